The setup file is downloaded straight into its final place in the temp folder, so a failed, cancelled or aborted download leaves a truncated setup file under the same name a finished one would have. After an abort nobody is told, so that broken file simply stays, and it also replaces any complete setup already sitting there before the new one is known to be good. The setup file's path should only ever hold a complete download, and half-finished data should be cleaned up whatever way the download ends.

Today DownloadUpdateFile works out fileName as the setup's own file name in the temp folder and passes that same path to DownloadFileAsync. The WebClient creates or truncates that file at once and fills it as bytes arrive. Everything about the download's outcome is reported only through the completed handler the caller passes in, and only when the sender is still the current client.

That gives three ways for a partial file to end up at FileName. A network error leaves whatever arrived. A cancellation reported through the handler leaves the same. Abort is the worst case: it sets client to null before calling CancelAsync, so when the cancelled client raises DownloadFileCompleted the check against client fails and nothing runs at all. The caller is not told, and the truncated file stays where a finished setup would be. The caller does check File.Exists on FileName and delete it in places, and later stores FileName in its ini settings and hands it to SetUpdate, so it plainly treats that path as "the setup to run". A half-written file there is a trap for that code.

Take an ExeUrl whose path ends in setup.exe. fileName becomes the temp folder plus setup.exe. If the window is closed at forty percent and Abort runs, the present code leaves a setup.exe of forty percent size in the temp folder, and if a complete setup.exe from an earlier run was there, it has already been overwritten. Under the new lines the download writes into a fresh temporary file instead; setup.exe is not touched, and when the cancelled client finishes its cancellation, that temporary file is deleted.

The approach I want is to download into a private, uniquely named temporary file and only move it to fileName once the download has succeeded. The obvious alternative the code suggests is to keep writing to fileName and simply delete it on failure or in Abort. That does not work well: right after CancelAsync the WebClient still has the file open, so deleting from Abort would fail, and deleting the final path on failure would also destroy an older complete setup that the ini settings may still point at.

A derived name such as fileName plus a suffix is also tempting, but it is shared by every download of the same URL. If the user starts a new download right after aborting one, the old client's late completion would delete or clash with the new one's file. Path.GetTempFileName gives each call its own file, so each completion handler only ever cleans up the file it was given, captured in a local. I also capture fileName into a local target, so the move does not depend on the field at the moment of completion.

The completed handler therefore changes shape. When the sender is no longer the current client, it now deletes its own temporary file and returns, still without calling the caller's handler, so the promise in Abort's comment that handlers are no longer called holds; I only extend that comment to say the partial data is removed. When the download was cancelled or failed, it deletes the temporary file and passes the original event arguments on unchanged. On success it replaces the target and passes the original arguments on too.

The move itself can fail: the existing setup.exe may be locked because an earlier setup is still running, or access may be denied. In that case the caller must hear about it, not see a success for a file that is not there. I report it as a new AsyncCompletedEventArgs carrying the exception, not cancelled, with the original UserState, and delete the temporary file. Callers already look at Error on these arguments, so a move failure behaves like any other download failure. Only IOException and UnauthorizedAccessException are caught, matching the narrow catch style already used around the XML deserialisation.

Deleting the temporary file is done through a small quiet helper that swallows the same two exceptions, because cleanup must never turn a reported result into a crash on the UI thread, and File.Delete on a missing path already does nothing. If DownloadFileAsync throws synchronously, client is reset, the temporary file deleted and the exception rethrown, so the caller sees exactly the exception it saw before and IsBusy does not stay true for a download that never started.

What callers notice: during a download FileName no longer exists or still holds the previous complete file; after a successful completion it holds the new complete file, as before. After a failure, cancellation or abort, no partial data is left behind, and a complete setup from before is kept rather than clobbered. The caller's own File.Exists checks before deleting keep working, since they already allow for the file being absent. The progress handler, the CheckUpdate path, the URL and the final file name are all unchanged, so nothing the server or the ini settings rely on moves.

One thing to keep in mind is that GetTempFileName creates an empty .tmp file immediately and can throw if the temp folder is full; that exception now surfaces from DownloadUpdateFile before any client is created, which seems right. A .tmp file can still be left if the process dies mid-download, which is far less harmful than a broken setup under the real name.

A test should pin down that after a successful download only fileName exists and the temporary file is gone; that after a failing URL neither a partial fileName nor the temporary file remains and Error is set; that an existing file at fileName survives a failed download and is replaced by a successful one; that after Abort the caller's handlers are not called and the temporary file disappears once the cancellation completes; and that a locked target file yields a completed call whose Error is set.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Where the setup file is downloaded: its own file name in the temp folder.
+        /// Where the setup file is downloaded: its own file name in the temp folder. The download is
+        /// written to a separate temporary file first and only moved here once it has completed, so this
+        /// path never holds a partial download.
         /// </summary>
         public string FileName
         {
@@ -75,6 +77,8 @@
             Abort();
             Uri uri = new Uri(updateResponse.ExeUrl);
             fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
+            string target = fileName;
+            string partFile = Path.GetTempFileName();
             client = new WebClient();
             client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
             {
@@ -85,17 +89,36 @@
             };
             client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
             {
-                if (sender == client)
+                if (sender != client)
                 {
-                    client = null;
+                    DeleteQuietly(partFile);
+                    return;
+                }
+                client = null;
+                if (e.Cancelled || e.Error != null)
+                {
+                    DeleteQuietly(partFile);
                     completed(this, e);
+                    return;
                 }
+                Exception error = MoveIntoPlace(partFile, target);
+                completed(this, error == null ? e : new AsyncCompletedEventArgs(error, false, e.UserState));
             };
-            client.DownloadFileAsync(uri, fileName);
+            try
+            {
+                client.DownloadFileAsync(uri, partFile);
+            }
+            catch
+            {
+                client = null;
+                DeleteQuietly(partFile);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Cancels the request or download under way; its handlers are then no longer called.
+        /// Cancels the request or download under way; its handlers are then no longer called. The
+        /// partial data of a cancelled download is removed once the cancellation has completed.
         /// </summary>
         public void Abort()
         {
@@ -106,5 +129,46 @@
                 current.CancelAsync();
             }
         }
+
+        /// <summary>
+        /// Replaces the target with the completed download. Returns the error if that fails, after
+        /// removing the downloaded data.
+        /// </summary>
+        private static Exception MoveIntoPlace(string partFile, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(partFile, target);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                DeleteQuietly(partFile);
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeleteQuietly(partFile);
+                return ex;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
